During a multi-calorimeter gain calibration, a failed call to set the heater power is silently ignored. The sequence goes straight on to collecting samples, labelled with whatever power was recorded before, so a brief communication fault can spoil the uToP constant without anyone knowing. A power step should only count as finished once the server has accepted both outputs, and a short fault should be ridden out. If it persists, the calibration should end by itself: no results stored, calorimeter no longer marked as calibrating, outputs zeroed as far as possible, and the reason written to the calibration log.

The weak point is PowerSetter. Its execute method sends the measurement-side power, then the reference-side power, and stores what the server returns in currentOutput and currentReferenceOutput. Both calls sit in a try whose catch for RPCException is empty. As a Sequencer.Action it has no way to say that it failed, so the sequence treats a lost call exactly like a successful one and moves to the next step.

In Start, the next step after the heated PowerSetter is a Collect with its CollectDone. The samples gathered there are paired with the recorded outputs, because the class comment says the raw callbacks use them as the applied power. If the recorded value is wrong, the whole phase is wrong, and nothing later in the sequence goes back to check it.

Take the measurement step with calibrationPower at 0.003 and a first call that throws. Under the present lines currentOutput stays at the 0 recorded in the baseline step, and collection opens anyway. If the server never got the request, the heated phase is a second baseline. If it did get it and only the reply was lost, voltages belonging to 0.003 are labelled as power 0, which is worse, because the fit probably still gives a plausible-looking number.

The second call can fail on its own too. In the reference step, PowerSetter is built with 0 and 0.003. If the first call succeeds and the second throws, currentOutput becomes 0 while currentReferenceOutput keeps its earlier 0. The step then claims that no power is applied on either side, whatever the server has really done with the reference heater.

The step therefore has to be able to hold the sequence. The sequencer already has a notion for that: CollectDone is added with addCondition and keeps the sequence waiting until it is satisfied. If PowerSetter becomes a Sequencer.Condition, an attempt that throws simply leaves it unsatisfied, and the next poll tries again. No thread, timer or sleep is needed, and the order of steps in Start stays as it is, with only the four power steps registered differently.

I considered looping inside execute until the call succeeds. That would make several attempts back to back, which helps little against a fault lasting a few seconds, and it would block whichever thread is driving the sequencer. Letting the exception escape is no better: it would surface in a data callback or in Start, and the calibration would still be marked as running. Spreading the attempts over polls avoids both.

Each attempt sends both powers again, even when only the second call failed before. Both are absolute values rather than increments, so repeating the first should be harmless, and it saves me from tracking which half got through. Once both calls return, isApplied is set, and any further question is answered with true without contacting the server. With the 0.003 example and one failure, the step waits, the next attempt records 0.003, and only then does Collect open.

While a step is retrying, the true output is in doubt, so no sample may be trained on it. I clear doTrain before every attempt instead of relying on the preceding phase having done so. That also covers a calibrator started again after being interrupted in the middle of a collection. Collect is the step that follows, directly or after the wait of 10, and its job is to open training again.

Retrying needs a limit, otherwise a dead connection would hold the calibration open for good. I allow ten failed attempts per power step, counted from zero whenever the step is initialized. Since the count follows polls and not seconds, its length in time depends on how often raw data arrives. That is coarse, but the aim is only to separate a short fault from a lasting one. Nine failures followed by a success still let the step pass; the tenth ends the run.

Ending the run is close to what Stop does, yet I do not want to call Stop here. The connection has just failed ten times, so the zeroing calls may well throw too, and restoreState as its comment describes it is a plain series of server calls. An exception from the first would skip the rest. In abandonCalibration I therefore unsubscribe, clear isCalibrating, and then try each output and the saved measurement selection separately, so that one failure cannot prevent the others.

The isCalibratingGain flag is cleared after those attempts, whatever their outcome, so the calorimeter does not appear to be calibrating once the run is over. If an output could not be zeroed, the heater may still be on, and software cannot do much about that with no connection. It does need saying, though, so the log gets a second comment besides the reason. As elsewhere in the class, the log is optional and is checked for null first.

Abandoning happens inside a condition, so I have to consider what the sequencer does next. The method returns false, which leaves the sequence standing where it is, and because the callbacks are removed, no further polls should come. Should one already be under way, the check on isCalibrating refuses another attempt. The same check keeps a retry from switching power on after Stop has cleared the flag. An attempt already in flight at that moment could still land late, but a single call to execute carries that risk today as well.

For callers the surface does not change. The supervisor server builds the calibrator with the same arguments and calls Start as before. What they still have to allow for is that a calibration may become inactive on its own without having stored anything, as it already does when the solved result is null. The new condition reports zero as its remaining duration, since a normal power step takes no noticeable time. I assume the sequencer tests a condition as soon as it reaches it; at worst a step begins one sample later, which still has to be checked.

A test should use a server stand-in whose setOutputPower throws a chosen number of times. One failure in the measurement step must delay collection, and the first trained sample must carry 0.003. Failure of only the reference call must hold the step in the same way. Ten failures must leave IsActive false, the flag cleared, both zeroing calls attempted even when the first throws, the selection put back, and neither a correction nor new A/D data written. A null log must be survived throughout.

@@ -6,7 +6,8 @@
  * and the applied power into UtoPTrainer and TwinUtoPTrainer, and poll the sequencer with each
  * sample's time. At the end, Done solves the trainers and calibrationDone writes either a
  * correction or new A/D data, then zeroes the outputs and restores the earlier measurement
- * selection; Stop aborts without writing results.
+ * selection; Stop aborts without writing results. A power step that the server keeps refusing
+ * abandons the calibration, also without writing results.
  */
 using System;
 using GaltaVan.LabAssistant.Devices.Implementations;
@@ -49,15 +50,19 @@
 
         /// <summary>
         /// Sets the measurement-side and reference-side output power and records the values the
-        /// server returns, which the raw callbacks use as the applied power. An RPCException is
-        /// swallowed: from the first call, neither recorded value changes; from the second, only
-        /// currentOutput does.
-        /// </summary>
-        class PowerSetter : Sequencer.Action
-        {
+        /// server returns, which the raw callbacks use as the applied power. The step is satisfied
+        /// only once the server has accepted both values. An attempt that ends in an RPCException
+        /// is repeated on the next poll; after MAX_ATTEMPTS failures the calibration is abandoned.
+        /// </summary>
+        class PowerSetter : Sequencer.Condition
+        {
+            private const int MAX_ATTEMPTS = 10;
+
             UtoPCalibrator owner;
             double measurementPower;
             double referencePower;
+            bool isApplied;
+            int nFailedAttempts;
 
             internal PowerSetter(UtoPCalibrator owner, double measurementPower, double referencePower)
             {
@@ -66,14 +71,47 @@
                 this.referencePower = referencePower;
             }
 
-            public void execute()
-            {
+            public void initialize()
+            {
+                isApplied = false;
+                nFailedAttempts = 0;
+            }
+
+            public bool isSatisfied()
+            {
+                if (isApplied)
+                {
+                    return true;
+                }
+
+                // Once the calibration has ended, no power may be switched on again.
+                if (!owner.isCalibrating)
+                {
+                    return false;
+                }
+
+                // The true output is in doubt until both calls succeed, so nothing is trained.
+                owner.doTrain = false;
                 try
                 {
                     owner.currentOutput = owner.server.setOutputPower(owner.indexCalorimeter, false, measurementPower, false);
                     owner.currentReferenceOutput = owner.server.setOutputPower(owner.indexCalorimeter, true, referencePower, false);
-                }
-                catch (LabAssistant.Devices.Com.Rpc.RPCException) { }
+                    isApplied = true;
+                }
+                catch (LabAssistant.Devices.Com.Rpc.RPCException exc)
+                {
+                    nFailedAttempts++;
+                    if (nFailedAttempts >= MAX_ATTEMPTS)
+                    {
+                        owner.abandonCalibration(exc.Message);
+                    }
+                }
+                return isApplied;
+            }
+
+            public double ApproximateRemainingDuration(bool isInitialized)
+            {
+                return 0;
             }
 
         }
@@ -308,7 +346,62 @@
         }
 
         /// <summary>
-        /// Detaches everything Start attached; called from Stop and when the sequence completes.
+        /// Ends a running calibration without results because an output power could not be set.
+        /// The server may still be failing, so each part of the clean-up is tried on its own.
+        /// </summary>
+        void abandonCalibration(string reason)
+        {
+            lock (this)
+            {
+                if (!isCalibrating)
+                {
+                    return;
+                }
+
+                StopSubscription();
+                isCalibrating = false;
+
+                bool measurementOff = tryZeroOutput(false);
+                bool referenceOff = tryZeroOutput(true);
+                try
+                {
+                    server.setMeasurementSelection(indexCalorimeter, oldMeasurementSelection);
+                }
+                catch (LabAssistant.Devices.Com.Rpc.RPCException) { }
+
+                GaltaVan.DataSets.DataSet device_data = server.device.multicalorimeterData;
+                device_data.setBoolean("volatileData.publicData.stateData.calorimeters[" + indexCalorimeter + "].isCalibratingGain", false);
+
+                if (calibrationLog != null)
+                {
+                    calibrationLog.addComment("TAM4.MultiCal.UtoPCalibrator abandoned, output power could not be set: " + reason);
+                    if (!measurementOff || !referenceOff)
+                    {
+                        calibrationLog.addComment("TAM4.MultiCal.UtoPCalibrator could not zero the outputs, power may still be on");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes one output and returns false if the server call fails.
+        /// </summary>
+        bool tryZeroOutput(bool isReference)
+        {
+            try
+            {
+                server.setOutputPower(indexCalorimeter, isReference, 0, false);
+                return true;
+            }
+            catch (LabAssistant.Devices.Com.Rpc.RPCException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches everything Start attached; called from Stop, from abandonCalibration and when
+        /// the sequence completes.
         /// </summary>
         void StopSubscription()
         {
@@ -352,21 +445,21 @@
                 // power and collect; then Done.
                 sequencer = new Sequencer();
                 sequencer.addWait(start_wait);
-                sequencer.addAction(new PowerSetter(this, 0, 0));
+                sequencer.addCondition(new PowerSetter(this, 0, 0));
                 sequencer.addWait(10);
                 sequencer.addAction(new Collect(this, true));
                 sequencer.addCondition(new CollectDone(this));
-                sequencer.addAction(new PowerSetter(this, calibrationPower, 0));
+                sequencer.addCondition(new PowerSetter(this, calibrationPower, 0));
                 sequencer.addAction(new Collect(this, true));
                 sequencer.addCondition(new CollectDone(this));
                 if (calibrateBothSides)
                 {
-                    sequencer.addAction(new PowerSetter(this, 0, calibrationPower));
+                    sequencer.addCondition(new PowerSetter(this, 0, calibrationPower));
                     sequencer.addAction(new Collect(this, false));
                     sequencer.addCondition(new CollectDone(this));
                 }
                 // Return to the point before any calibration heating took place.
-                sequencer.addAction(new PowerSetter(this, 0, 0));
+                sequencer.addCondition(new PowerSetter(this, 0, 0));
                 sequencer.addAction(new Collect(this, true));
                 sequencer.addCondition(new CollectDone(this));
                 sequencer.addAction(new Done(this));
@@ -568,7 +661,8 @@
         TwinUtoPTrainer twinTrainer;
         Listener listener;
         /// <summary>
-        /// Set in Start and cleared in Stop and calibrationDone, all inside lock(this).
+        /// Set in Start and cleared in Stop, abandonCalibration and calibrationDone, all inside
+        /// lock(this).
         /// </summary>
         bool isCalibrating;
         MultiMeasurementSelection oldMeasurementSelection;
